Crew planning statuses hold several members for what is really one state, such as Approved and APPROVED, or Cancelled, Canceled and CANCELLED. Each has its own key and number, so code that checks for one spelling silently misses the others, and every caller has to know all the variants by heart. We want a shared way, next to the statuses, to ask which status stands for a given spelling, whether two statuses mean the same state, and which spellings a state has. Existing members, names, keys and numbers must stay exactly as they are.

The enum gives one planning state several members. The header says so directly, with Approved and APPROVED as its example, and the comments repeat it further down: Cancelled is 8, Canceled is 100 and CANCELLED is 176, all with separate keys. Nothing beside the members says in code that these belong together. The knowledge sits in comments only, where a caller cannot use it.

The effect is easy to see at a comparison. Code elsewhere compares PlanningStatusId with the key of Planned in one view model, while another adds the key of PLANNED to a status list, and a third switches on READY and RELEASED. Each of these accepts the one spelling it names. Whether a given screen should accept the others is a question for that screen, but today it has no cheap way to ask for them.

I can't fix this by merging the members. The keys differ, and they are probably what stored records and the service exchange, so dropping CANCELLED or giving it the key of Cancelled would strand data that already carries the other text. Giving two members the same number is no better: it would change the numeric value of one of them, and a switch that names both would stop compiling because of duplicate case labels. Members, keys, Names and numbers therefore stay as they are.

Another route is a case-insensitive key comparison in the callers. The comment on OnLeave already notes that such a comparison would not separate OnLeave from Onleave, which is what I want here, but it does not cover everything. Canceled and Cancelled differ by a letter, not by case, and Re_Proposed and ReProposed differ by an underscore. An explicit mapping handles all three kinds of difference and can be read in one place.

I also consider tagging each respelled member with a second attribute that points at its main form. That keeps the fact right on the member, but it needs reflection to read, and I would have to check that the helpers which fetch the key and description cope with a member carrying two attributes. A plain switch has no such risk and costs nothing at run time, so I prefer it.

The shape is a small static class in the same namespace, directly below the enum, with extension methods. GetPrimarySpelling returns the member that stands for a group. IsSameStateAs compares two members after resolving both. GetSpellings returns every member of a group, which matters because callers often compare key strings instead of enum values: they can take the list and turn each member into its key with the helper they already use.

For the main form I take the earliest declared member of each group. The numbers in the comments make that a natural choice: Approved is 0 and the capitals run starts at 91, Cancelled is 8 against 100 and 176, and OnLeave is 59 against 76. It is also mostly the mixed-case form that reads like the rest of the enum. No meaning beyond representing the group is attached to it.

The grouping rule has to be narrow, or the helper starts to make business decisions. I group identifiers that match apart from case and underscores, plus the single-l Canceled. CancelledByTPA and CancelledService stay outside, because the comment calls them further distinct states and one caller tests for CancelledService specifically. OFFEREDTOVESSEL has no earlier mixed-case counterpart, so it also stands alone despite sitting among the capitals.

The pair I am least sure about is OnLeave and Onleave. Their keys differ only in the case of the L, which fits the rule, though it is possible that some screen uses the two for different purposes. Since no existing comparison starts using the helper by itself, including them changes nothing until a caller opts in, and a caller that needs them apart can still compare directly. The same holds for Onboard and OnBoard.

Take CANCELLED as an example. Today CrewPlanningStatus.CANCELLED == CrewPlanningStatus.Cancelled compares 176 with 8 and is false, and that stays false. With the new methods, CANCELLED.GetPrimarySpelling() gives Cancelled, CANCELLED.IsSameStateAs(Canceled) is true because both resolve to Cancelled, and Canceled.GetSpellings() gives Cancelled, Canceled and CANCELLED in that order. CancelledByTPA.IsSameStateAs(Cancelled) is false, since CancelledByTPA resolves to itself.

A status with one spelling goes through the default branch. DSOb, the last member at 199, comes back as DSOb, and its list holds just that one entry. A number that no member has, say 500 cast to the type, is also returned unchanged by GetPrimarySpelling, but GetSpellings yields an empty list for it because only declared members are searched. I find that honest: an undeclared number has no spelling, and throwing would be harsh for a lookup.

GetSpellings filters the declared values through IsSameStateAs instead of keeping its own table. That way the switch is the only place where groups are written down, and the two answers cannot drift apart. Enum.GetValues returns values in ascending order for non-negative numbers, so with the earliest member as the main form, the main form comes first in the list. The filtering walks about two hundred values per call, which is fine for building a status list. It does bring in System, System.Collections.Generic and System.Linq.

The comments need to follow. Where they explain that Cancelled, OnLeave, APPROVED and the capitals around DISPUTED have separate twins, a reader should now learn that the twins are grouped in code. The remark on DSOb tells the next person that appending a state takes 200, and it should also say that a respelling of an earlier state needs its own case in the switch. Otherwise a new variant would quietly count as a state of its own.

A test should pin each group by its full list of spellings, and check that the main form is the lowest number in it. It should also check that resolving twice gives the same result as resolving once for every declared member, and that CancelledByTPA, CancelledService and OFFEREDTOVESSEL remain alone. A useful guard for the future is to compare all identifiers with case and underscores removed and require that any two that coincide are reported as the same state; that catches a forgotten case when someone appends a new variant.

@@ -5,7 +5,13 @@
  * last, DSOb, is 199. Many states appear in more than one spelling or casing, such as Approved and
  * APPROVED, each with its own key and number. Adding members only at the end keeps every existing
  * number the same.
+ *
+ * CrewPlanningStatusSpellings, below the enum, groups the members that spell one state in several
+ * ways, so that callers can treat them alike without changing any key or number.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.DataServices.Shared.Enumerations.Crew
@@ -54,8 +60,9 @@
 
         /// <summary>
         /// Cancelled is 8, while Canceled (100) and CANCELLED (176) are separate members with
-        /// separate keys. CancelledByTPA (90) and CancelledService (134) are further distinct
-        /// states.
+        /// separate keys. CrewPlanningStatusSpellings groups these three under Cancelled.
+        /// CancelledByTPA (90) and CancelledService (134) are further distinct states and stay
+        /// outside that group.
         /// </summary>
         [EnumValueData(Name = "Cancelled", KeyValue = "Cancelled")]
         Cancelled,
@@ -244,7 +251,8 @@
         /// <summary>
         /// OnLeave (59) and Onleave (76) have keys that differ only in the case of the L, with the
         /// Names On Leave and Onleave, so a case-insensitive key comparison would not separate
-        /// them.
+        /// them. CrewPlanningStatusSpellings groups the two under OnLeave; compare the members
+        /// directly where they must be kept apart.
         /// </summary>
         [EnumValueData(Name = "On Leave", KeyValue = "OnLeave")]
         OnLeave,
@@ -353,6 +361,7 @@
         /// <summary>
         /// APPROVED begins a run of upper-case members from 91 to 95. APPROVED and PLANNED (93)
         /// repeat Approved (0) and Planned (3) apart from case, yet hold different numbers.
+        /// CrewPlanningStatusSpellings groups them under those earlier members.
         /// </summary>
         [EnumValueData(Name = "APPROVED", KeyValue = "APPROVED")]
         APPROVED,
@@ -622,7 +631,8 @@
         /// <summary>
         /// DISPUTED, REJECTED, READY, PROPOSED, OFFEREDTOVESSEL, RELEASED and CANCELLED occupy 170
         /// to 176. All but OFFEREDTOVESSEL mirror earlier mixed-case members, yet each keeps its
-        /// own value and key.
+        /// own value and key. CrewPlanningStatusSpellings groups those six under the members they
+        /// mirror, while OFFEREDTOVESSEL stands alone.
         /// </summary>
         [EnumValueData(Name = "DISPUTED", KeyValue = "DISPUTED")]
         DISPUTED,
@@ -725,9 +735,75 @@
 
         /// <summary>
         /// DSOb is the last member at 199, with the Name DS Ob. A state appended after it takes 200
-        /// and leaves every earlier number as it was.
+        /// and leaves every earlier number as it was. If it respells an earlier state, it also
+        /// needs a case in CrewPlanningStatusSpellings.GetPrimarySpelling.
         /// </summary>
         [EnumValueData(Name = "DS Ob", KeyValue = "DSOb")]
         DSOb
     }
+
+    /// <summary>
+    /// Groups the CrewPlanningStatus members that spell one planning state in several ways. Members
+    /// belong together when their identifiers match apart from case and underscores; Canceled joins
+    /// Cancelled as its single-l spelling.
+    /// </summary>
+    public static class CrewPlanningStatusSpellings
+    {
+        /// <summary>
+        /// Returns the earliest declared member that spells the same state as the given one. A
+        /// status with only one spelling is returned unchanged.
+        /// </summary>
+        public static CrewPlanningStatus GetPrimarySpelling(this CrewPlanningStatus status)
+        {
+            switch (status)
+            {
+                case CrewPlanningStatus.APPROVED:
+                    return CrewPlanningStatus.Approved;
+                case CrewPlanningStatus.PLANNED:
+                    return CrewPlanningStatus.Planned;
+                case CrewPlanningStatus.PROPOSED:
+                    return CrewPlanningStatus.Proposed;
+                case CrewPlanningStatus.ReProposed:
+                    return CrewPlanningStatus.Re_Proposed;
+                case CrewPlanningStatus.READY:
+                    return CrewPlanningStatus.Ready;
+                case CrewPlanningStatus.Canceled:
+                case CrewPlanningStatus.CANCELLED:
+                    return CrewPlanningStatus.Cancelled;
+                case CrewPlanningStatus.DISPUTED:
+                    return CrewPlanningStatus.Disputed;
+                case CrewPlanningStatus.REJECTED:
+                    return CrewPlanningStatus.Rejected;
+                case CrewPlanningStatus.RELEASED:
+                    return CrewPlanningStatus.Released;
+                case CrewPlanningStatus.Onleave:
+                    return CrewPlanningStatus.OnLeave;
+                case CrewPlanningStatus.OnBoard:
+                    return CrewPlanningStatus.Onboard;
+                default:
+                    return status;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both members spell the same planning state, as Approved and APPROVED do.
+        /// </summary>
+        public static bool IsSameStateAs(this CrewPlanningStatus status, CrewPlanningStatus other)
+        {
+            return status.GetPrimarySpelling() == other.GetPrimarySpelling();
+        }
+
+        /// <summary>
+        /// Returns every declared member that spells the same state as the given one, itself
+        /// included, in declaration order, so the primary spelling comes first. A number that no
+        /// member holds gives an empty list.
+        /// </summary>
+        public static IList<CrewPlanningStatus> GetSpellings(this CrewPlanningStatus status)
+        {
+            return Enum.GetValues(typeof(CrewPlanningStatus))
+                .Cast<CrewPlanningStatus>()
+                .Where(x => x.IsSameStateAs(status))
+                .ToList();
+        }
+    }
 }
